The code that turns a mutamer row into a display name (Arabic or English, first plus last name) is copied three times: once for the sponsor combo and twice in the tree for mutamers and companions. Any fix to name formatting has to be made in all three places and kept in step. Build the name in one place so the combo and tree always agree, with no visible change to the text shown.

RefillSponsors, the mutamer node in InitializeTreeView and the companion node in InitializeTreeView each repeat the same if/else. When Globals.m_Configuration.Language is Arabic, the result is MyUtil.FirstArabicName(AFN, FN) + " " + MyUtil.FirstArabicName(ALN, LN). Otherwise it is MyUtil.FirstEnglishName(FN, AFN) + " " + MyUtil.FirstEnglishName(LN, ALN). The copies differ only in where the four values come from: a DataRow from dvSponsors.Table.Rows, or a DataRowView from dvMutamers or dvCompanions. Because they are separate copies, a change such as argument order or a new separator could easily be applied to one and missed in another. The sponsor combo and the tree would then label the same person differently.

DataRow and DataRowView have no common indexer type. So I am not writing a helper that takes a row. I am writing a private method that takes the four column values as objects: AFN, FN, ALN, LN. It makes the language decision once and returns the joined string. Every caller already indexes its own row, so each copy shrinks to one call. The name helpers still get exactly the arguments and order they get today. I am keeping the explanatory comment about which column goes first, but moving it onto the new method, where it now belongs.

Behaviour has to stay the same. Take a sponsor row with FN "X" and LN "Y" under the English setting. Today fullname is FirstEnglishName("X", AFN) + " " + FirstEnglishName("Y", ALN), and with PN "P1" the combo shows "X Y - P1". The new call makes the same two helper calls joined by the same single space, so the combo text is still "X Y - P1". Under the Arabic setting, the Arabic columns still come first.

In the tree, sMutamerName is now initialised where it is declared. The companion branch still assigns it again for each companion, so node texts do not change. A test should load a few MUTAMERS rows under each language and check that the combo entries and the tree node texts match what they were before.

@@ -190,6 +190,18 @@
 
 
         /// <summary>
+        /// Joins first and last name for display in the configured language. Both name columns
+        /// are passed to the name helpers, the Arabic one first when the configured language is
+        /// Arabic, otherwise the English one first.
+        /// </summary>
+        private string BuildDisplayName(object afn, object fn, object aln, object ln)
+        {
+            if (Globals.m_Configuration.Language == (int)SelectedLanguage.Arabic)
+                return Components.MyUtil.FirstArabicName(afn, fn) + " " + Components.MyUtil.FirstArabicName(aln, ln);
+            return Components.MyUtil.FirstEnglishName(fn, afn) + " " + Components.MyUtil.FirstEnglishName(ln, aln);
+        }
+
+        /// <summary>
         /// Rebuilds the sponsor combo from scratch on every call. InitializeDataBindings calls it,
         /// and so does InitializeTreeView after each rebuild, so the combo follows the current
         /// MUTAMERS rows.
@@ -212,13 +224,7 @@
                         continue;
 
                     DataRow drSponsor = dtSponsors.NewRow();
-                    String fullname;
-                    // Both name columns are passed to the name helpers, the Arabic one first when
-                    // the configured language is Arabic, otherwise the English one first.
-                    if (Globals.m_Configuration.Language == (int)SelectedLanguage.Arabic)
-                        fullname = Components.MyUtil.FirstArabicName(dvSponsors.Table.Rows[i]["AFN"], dvSponsors.Table.Rows[i]["FN"]) + " " + Components.MyUtil.FirstArabicName(dvSponsors.Table.Rows[i]["ALN"], dvSponsors.Table.Rows[i]["LN"]);
-                    else
-                        fullname = Components.MyUtil.FirstEnglishName(dvSponsors.Table.Rows[i]["FN"], dvSponsors.Table.Rows[i]["AFN"]) + " " + Components.MyUtil.FirstEnglishName(dvSponsors.Table.Rows[i]["LN"], dvSponsors.Table.Rows[i]["ALN"]);
+                    String fullname = BuildDisplayName(dvSponsors.Table.Rows[i]["AFN"], dvSponsors.Table.Rows[i]["FN"], dvSponsors.Table.Rows[i]["ALN"], dvSponsors.Table.Rows[i]["LN"]);
                     // The display text is the full name, then " - ", then the PN column. For
                     // example, first name X, last name Y and PN P1 show as "X Y - P1".
                     drSponsor["Name"] = fullname + " - " + dvSponsors.Table.Rows[i]["PN"];
@@ -577,11 +583,7 @@
                 dvMutamers.RowFilter = "DSN = 0";
                 for (int i = 0; i < dvMutamers.Count; i++)
                 {
-                    string sMutamerName;
-                    if (Globals.m_Configuration.Language == (int)SelectedLanguage.Arabic)
-                        sMutamerName = Components.MyUtil.FirstArabicName(dvMutamers[i]["AFN"], dvMutamers[i]["FN"]) + " " + Components.MyUtil.FirstArabicName(dvMutamers[i]["ALN"], dvMutamers[i]["LN"]);
-                    else
-                        sMutamerName = Components.MyUtil.FirstEnglishName(dvMutamers[i]["FN"], dvMutamers[i]["AFN"]) + " " + Components.MyUtil.FirstEnglishName(dvMutamers[i]["LN"], dvMutamers[i]["ALN"]);
+                    string sMutamerName = BuildDisplayName(dvMutamers[i]["AFN"], dvMutamers[i]["FN"], dvMutamers[i]["ALN"], dvMutamers[i]["LN"]);
 
                     GroupSubNode = new TreeNode(sMutamerName, 3, 3);
                     GroupNode.Nodes.Add(GroupSubNode);
@@ -602,12 +604,7 @@
                         if (!dvMutamers[i]["II"].Equals(dvCompanions[j]["II"]))
                         {
                             //Companion Node
-                            if (Globals.m_Configuration.Language == (int)SelectedLanguage.Arabic)
-                                sMutamerName = Components.MyUtil.FirstArabicName(dvCompanions[j]["AFN"], dvCompanions[j]["FN"]) + " " + Components.MyUtil.FirstArabicName(dvCompanions[j]["ALN"], dvCompanions[j]["LN"]);
-                            else
-                                sMutamerName = Components.MyUtil.FirstEnglishName(dvCompanions[j]["FN"], dvCompanions[j]["AFN"]) + " " + Components.MyUtil.FirstEnglishName(dvCompanions[j]["LN"], dvCompanions[j]["ALN"]);
-
-
+                            sMutamerName = BuildDisplayName(dvCompanions[j]["AFN"], dvCompanions[j]["FN"], dvCompanions[j]["ALN"], dvCompanions[j]["LN"]);
                             CompanionNode = new TreeNode(sMutamerName, 4, 4);
                             GroupSubNode.Nodes.Add(CompanionNode);
                             //set Node Tag
